The time/seconds converter spells out the same target and value checks twice, once per direction. Each copy also tests for a boxed nullable after already testing for the plain type, which can never match, and private nullable overloads exist only to serve those tests. This makes a small converter harder to read, and any rule change has to be made in two places. State the rules once and drop the unreachable paths. Behaviour must stay identical: same results, same null handling, same exception types, messages and parameter names, in the same order of precedence.

Convert and ConvertBack are mirror images. Each one accepts a plain target and its nullable form, rejects any other target, and then checks the value: a plain target demands a value of the source type, while a nullable target also lets null through. Only the pair of types, the conversion function and the type names in the messages differ, yet the whole ladder is written out for each direction.

Inside both nullable branches there is a step that never runs. Boxing a nullable value type yields either null or a boxed value of the underlying type, so an object never holds a TimeSpan? as such. Once null has returned and `value is TimeSpan` has failed, `value is TimeSpan?` fails too, because for a non-null object it asks the same question. The same holds for double and double?. The comment in Convert already states the boxing rule, but the code beneath it does not benefit from it. The nullable overloads of TimeSpanToSeconds and SecondsToTimeSpan are private and called only from those unreachable steps, so they go as well.

Deleting just the dead steps would be the smallest cleanup, but it would leave two parallel ladders to keep in agreement. I prefer one generic helper, ConvertValue, with struct constraints on both type parameters, so that typeof(TTarget?) is legal and each direction becomes a single call. The conversion is passed in as a delegate, which leaves the two plain functions and their MaxValue mapping as they are. With the overloads gone, each method name refers to exactly one function. I still write the type arguments explicitly, since inferring them from a method group is not something every compiler version manages.

The messages need care. Building them from typeof(TSource).Name would turn "double" into "Double" and alter the text, so the helper takes the two names as strings. The three message shapes are the same in both directions, so "Value is not TimeSpan." and "Target type is not TimeSpan or nullable TimeSpan." come out character for character. The ParamName values remain "value" and "targetType".

Precedence matters too. Today an unsupported target is reported whatever the value is, even null, so the helper checks the target first. A value of the source type is then converted for either target, null is returned only for the nullable one, and everything else throws with the wording that belongs to that target. Take a TimeSpan of 90 seconds with a double? target: the present lines skip the null check, match `value is TimeSpan` and return a boxed 90.0; the new lines find the target nullable, match TSource and return the same boxed 90.0. Take null with a plain double target: today `value is TimeSpan == false` holds and "Value is not TimeSpan." is thrown; in the helper neither the type test nor the nullable null test succeeds, and the same message is thrown.

The opening comment has to change along with this, because it describes nullable overloads that will no longer exist. It should say instead that null passes through for nullable targets only. The note on ConvertBack about 1.5 seconds and double.MaxValue remains true and can stay. One small cost is that passing a method group may allocate a delegate per call, which I accept for a value converter; if it ever mattered, the delegates could be held in static fields.

Tests should pin both directions against both target forms: an ordinary value, the MaxValue pair, null, and a value of the wrong type such as a string. They should assert the exact message and ParamName, not only that ArgumentException is thrown, since the texts are now assembled from parts. An unsupported target such as typeof(int) combined with a null value is worth a case as well, because it fixes the rule that the target complaint comes first.

@@ -1,8 +1,8 @@
 /*
  * Converts a TimeSpan to seconds as a double, or a double back to a TimeSpan, for double, double?,
  * TimeSpan and TimeSpan? targets. TimeSpan.MaxValue and double.MaxValue are mapped onto each other
- * so the largest value survives a round trip. The nullable overloads pass null through and hand
- * non-null values to the plain ones. Any other target type throws ArgumentException.
+ * so the largest value survives a round trip. Null is passed through for the nullable targets only.
+ * Any other target type throws ArgumentException.
  */
 using System;
 using System.Globalization;
@@ -14,52 +14,37 @@
     {
         // == METHODS ==
         private static double TimeSpanToSeconds(TimeSpan value) => value != TimeSpan.MaxValue ? value.TotalSeconds : double.MaxValue;
-        private static double? TimeSpanToSeconds(TimeSpan? value) => value == null ? (double?)null : TimeSpanToSeconds(value.Value);
         /// <summary>
         /// TimeSpan.FromSeconds throws OverflowException outside the TimeSpan range, so
         /// double.MaxValue is mapped to TimeSpan.MaxValue here; other out-of-range values still
         /// throw.
         /// </summary>
         private static TimeSpan SecondsToTimeSpan(double value) => value != double.MaxValue ? TimeSpan.FromSeconds(value) : TimeSpan.MaxValue;
-        private static TimeSpan? SecondsToTimeSpan(double? value) => value == null ? (TimeSpan?)null : SecondsToTimeSpan(value.Value);
+        /// <summary>
+        /// Checks the target type, then the value, and converts. Both directions share these rules.
+        /// </summary>
+        private static object ConvertValue<TSource, TTarget>(object value, Type targetType, Func<TSource, TTarget> convert, string sourceName, string targetName)
+            where TSource : struct
+            where TTarget : struct
+        {
+            bool nullable = targetType == typeof(TTarget?);
+            if (!nullable && targetType != typeof(TTarget)) throw new ArgumentException($"Target type is not {targetName} or nullable {targetName}.", "targetType");
+            // A boxed TSource? is either null or a plain boxed TSource, so one type test covers both.
+            if (value is TSource) return convert((TSource)value);
+            if (nullable && value == null) return null;
+            throw new ArgumentException(nullable ? $"Value is not null, {sourceName} or nullable {sourceName}." : $"Value is not {sourceName}.", "value");
+        }
 
         // == IValueConverter ==
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (targetType == typeof(double))
-            {
-                // A null value is not a TimeSpan, so a non-nullable double target throws for it.
-                if (value is TimeSpan == false) throw new ArgumentException("Value is not TimeSpan.", "value");
-                return TimeSpanToSeconds((TimeSpan)value);
-            }
-            else if (targetType == typeof(double?))
-            {
-                // A boxed TimeSpan? is either null or a plain boxed TimeSpan, so null returns
-                // null; e.g. 90 seconds gives 90.0.
-                if (value == null) return null;
-                if (value is TimeSpan) return TimeSpanToSeconds((TimeSpan)value);
-                else if (value is TimeSpan?) return TimeSpanToSeconds((TimeSpan?)value);
-                else throw new ArgumentException("Value is not null, TimeSpan or nullable TimeSpan.", "value");
-            }
-            else throw new ArgumentException("Target type is not double or nullable double.", "targetType");
+            return ConvertValue<TimeSpan, double>(value, targetType, TimeSpanToSeconds, "TimeSpan", "double");
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Reverse direction: 1.5 gives a TimeSpan of 1.5 seconds, and double.MaxValue gives
             // TimeSpan.MaxValue.
-            if (targetType == typeof(TimeSpan))
-            {
-                if (value is double == false) throw new ArgumentException("Value is not double.", "value");
-                return SecondsToTimeSpan((double)value);
-            }
-            else if (targetType == typeof(TimeSpan?))
-            {
-                if (value == null) return null;
-                if (value is double) return SecondsToTimeSpan((double)value);
-                else if (value is double?) return SecondsToTimeSpan((double?)value);
-                else throw new ArgumentException("Value is not null, double or nullable double.", "value");
-            }
-            else throw new ArgumentException("Target type is not TimeSpan or nullable TimeSpan.", "targetType");
+            return ConvertValue<double, TimeSpan>(value, targetType, SecondsToTimeSpan, "double", "TimeSpan");
         }
     }
 }
